The repair page gives no idea of what a repair run will do before it starts. Someone looking at it cannot tell how many packages would be repaired, nor whether choosing to install everything would bring in anything extra. Let the page's view model offer, for binding, the number of packages the run would act on, following the install-all choice as it is switched, and whether that choice has any absent package to act on. Both should be right when the page opens and after each new plan. When repair can be started, and what it does, must stay the same.

The view model decides a repair run from the current state of each package: a Broken one gets Repair, and an Absent one gets Present only if the install-all option is set. That rule is stated at the top of the class, but nothing bindable reflects it. The page has the command, the option and no figure to put next to them, so the user presses the button blind.

The information already exists at the right moment. The command is enabled only when the controller's State is Planned, and the start method leaves early in any other state. So Planned is the point at which package states are meant to be trusted, and also the only point at which the user can act on a figure. I tie the counting to that same condition by asking CanExecuteRepair, which also copes with a null controller because it compares through a null-conditional access.

Two values are enough for the page. AffectedPackageCount is the number of packages the run would set a request for, and IsInstallAllAvailable says whether at least one package is Absent. I considered exposing the broken and absent counts separately as well, but the page would then have to combine them with the option itself, and the rule would live in two places. Keeping them as private fields leaves the sum in the view model, beside the option it depends on.

The sum has to move when the option is toggled, and today the setter of IsInstallAllSelected only stores the value and notifies. SetProperty returns whether the value really changed, so I recalculate only in that case. Toggling needs no new walk over the packages, because the two counts are kept from the last refresh and the option merely decides whether the absent ones are included. It also means a toggle reads nothing from the controller at all.

Take a plan with packages Broken, Absent, Absent and Present. Under the present lines the page learns nothing beyond the command being enabled, whichever way the option stands. Under the new lines the broken count is 1 and the absent count is 2, so with the option off AffectedPackageCount is 1 and IsInstallAllAvailable is true. Switching the option on makes the figure 3, and switching it off again returns it to 1.

Now take a plan where both packages are Present. Neither count rises, so AffectedPackageCount is 0 and IsInstallAllAvailable is false, and ticking the option leaves the figure at 0. It is tempting to disable the command here, but I leave that alone. Starting in this situation is allowed today, and the packages may carry requests from planning that the run would still carry out. The figure informs the user; it does not become a new gate.

Timing needs care in two places. The state handler already re-evaluates the command on every controller state change, so refreshing there covers each new plan. That alone is not enough, because the page may well be created after planning has finished, and then no further event has to arrive before the user looks at it. A refresh at the end of the constructor, after the subscription, covers that case. In the handler I keep the command notification first, so its behaviour does not depend on the counting.

When the state leaves Planned, I keep the last figures rather than dropping them to zero. Once a run starts the state probably moves on straight away, and a figure jumping to 0 just as the user presses the button would be misleading. The next Planned state replaces both values. Before any plan exists they sit at their defaults, 0 and false, which matches a command that is still disabled.

The two tests on CurrentState look at different values, so a package is counted at most once and the total cannot exceed the number of packages. I write the second test as an else branch to make that plain. The option itself is never reset when no absent package exists: the user's choice is theirs, and with an absent count of 0 it contributes nothing to the sum.

For existing users of the class, the constructor signature stays as it is, so ActionRepairControl, which receives the view model through its own constructor, is not affected. One consequence is worth knowing: building the view model while the controller is Planned now reads Content.Packages straight away, so a test double in that state has to supply them. The page's markup still has to bind the two values before anyone sees them, and that is separate work.

Tests should pin down the mixed plan above with the option off, on and off again, including a change notification for AffectedPackageCount on each toggle. They should also cover a controller that is already Planned at construction, one that becomes Planned later through the state event, a second plan with different package states, a move out of Planned that keeps the figures, and a null controller, which must leave 0 and false without throwing. A last check is that the command stays enabled in Planned when the count is 0.

@@ -3,6 +3,8 @@
  * the license terms and sets request states from each package's current state. Broken packages get
  * Repair, and Absent packages get Present when the install-all option is set. It then calls
  * InstallNow and shows the progress view. Errors are logged and shown in the error dialog.
+ * For the time before the run, it offers the number of packages the run would act on and whether
+ * the install-all option has any absent package to act on.
  */
 using System;
 using System.Windows.Input;
@@ -29,6 +31,14 @@
     /// </summary>
     private bool isInstallAllSelected;
 
+    /// <summary>
+    /// Package figures taken from the latest planned state.
+    /// </summary>
+    private int brokenPackageCount;
+    private int absentPackageCount;
+    private int affectedPackageCount;
+    private bool isInstallAllAvailable;
+
 
     public ActionRepairViewModel(ISetupController controller, IEventAggregator eventAggregator, IViewComposition composition, IDialogService dialogService)
     {
@@ -42,13 +52,38 @@
 
       var thread = eventAggregator.GetValidThreadOption();
       eventAggregator?.GetEvent<SetupControllerStateEvent>().Subscribe(this.OnStateChanged, thread);
+
+      // Planning may already be finished here, and then no state change has to follow.
+      this.RefreshPackageCounts();
     }
 
     public ICommand StartRepairingCommand => this.repairInstallationCommand;
     public bool IsInstallAllSelected
     {
       get => this.isInstallAllSelected;
-      set => this.SetProperty(ref this.isInstallAllSelected, value);
+      set
+      {
+        if (this.SetProperty(ref this.isInstallAllSelected, value))
+          this.UpdateAffectedPackageCount();
+      }
+    }
+
+    /// <summary>
+    /// Number of packages a repair run would act on with the current install-all choice.
+    /// </summary>
+    public int AffectedPackageCount
+    {
+      get => this.affectedPackageCount;
+      private set => this.SetProperty(ref this.affectedPackageCount, value);
+    }
+
+    /// <summary>
+    /// True if at least one package is absent, so that the install-all option has an effect.
+    /// </summary>
+    public bool IsInstallAllAvailable
+    {
+      get => this.isInstallAllAvailable;
+      private set => this.SetProperty(ref this.isInstallAllAvailable, value);
     }
 
     /// <summary>
@@ -57,6 +92,35 @@
     private bool CanExecuteRepair()
     {
       return this.controller?.State == ControllerState.Planned;
+    }
+
+    /// <summary>
+    /// Counts the packages in Planned state. In any other state the last figures are kept.
+    /// </summary>
+    private void RefreshPackageCounts()
+    {
+      if (!this.CanExecuteRepair())
+        return;
+
+      var broken = 0;
+      var absent = 0;
+      foreach (var p in this.controller.Content.Packages)
+      {
+        if (p.CurrentState == PackageStateType.Broken)
+          broken++;
+        else if (p.CurrentState == PackageStateType.Absent)
+          absent++;
+      }
+
+      this.brokenPackageCount = broken;
+      this.absentPackageCount = absent;
+      this.IsInstallAllAvailable = absent > 0;
+      this.UpdateAffectedPackageCount();
+    }
+
+    private void UpdateAffectedPackageCount()
+    {
+      this.AffectedPackageCount = this.brokenPackageCount + (this.IsInstallAllSelected ? this.absentPackageCount : 0);
     }
 
     private async void OnStartRepair()
@@ -96,6 +160,7 @@
     private void OnStateChanged(StateChangedEventArgs e)
     {
       this.repairInstallationCommand.RaiseCanExecuteChanged();
+      this.RefreshPackageCounts();
     }
   }
 }
